The upgrade check tells the user that the update version must be equal to or higher than 50.0.7720, but it rejects 50.0.7720 itself, and also 51.1. Someone who meets the stated requirement is blocked by an error quoting a version that satisfies it. The check should accept every version from the stated minimum upwards, and the stated minimum and the enforced one should not be able to drift apart. Short versions such as 50.7800 must keep passing and 50.7000 must keep failing. When a rejected version contains compared parts that are not valid integers, the error should also say which ones.

The error text and the condition behind it describe two different rules. The text promises that anything equal to or above 50.0.7720 is good enough. The condition in ValidateVersion reads only the first two parts of Params._versionCd and passes when the first is at least 2026, or when the first is exactly 50 and the second is not below 7720. Nothing there looks at a third part, although the minimum shown to the user has three.

The clearest case is the minimum itself. For "50.0.7720", lnMayor is 50 and lnMenor is 0. The first half of the condition is false because 50 is below 2026, and the second half is false because 0 is below 7720. The user is then told that the version must be at least 50.0.7720 and that the current one is 50.0.7720, which leaves them nothing to act on. The number 7720 is being compared with the middle part, while the message places it last.

The second mismatch is the gap between 50 and 2026. The present comment says outright that "51.1" fails, so whoever wrote it knew about it, and the 2026 bound probably marks a move to year-based numbering. Even so, the message says "igual o superior", and 51.1 is superior to 50.0.7720 by any ordinary reading. I make the check honour what the user is told. If some release between those two numbers really has to be refused, that is a separate rule and would need its own wording; it is worth confirming that no such release exists.

Once versions are ordered properly, the 2026 bound has no work left to do, because 2026 is greater than 50 and the first part already settles it. So I replace the two-armed condition with one comparison that goes from left to right: the first part that differs from the minimum decides, and if none differs the version is exactly the minimum and passes. The minimum lives in one array, _VersionMinima, which drives the loop and is also joined with dots to build the message. The sentence still reads 50.0.7720, and raising the minimum later means touching one value.

The delicate point is the two-part form. Today "50.7800" passes and "50.7000" fails, which shows that in a short version the second number is treated as the build. A naive comparison would set 7000 against the middle 0 of the minimum and let "50.7000" through, quietly weakening the check. To avoid that, a version with exactly two parts gets a "0" inserted between them, so "50.7000" becomes 50, 0, 7000 and fails on the last part, while "50.7800" becomes 50, 0, 7800 and passes. The same step turns "2026.1" into 2026, 0, 1, which is harmless since its first part already wins.

Running the examples through the new loop, "50.0.7720" matches 50, 0 and 7720 in turn, falls out of the loop and returns true. "50.0.7719" matches the first two and then returns 7719 > 7720, which is false. "51.1" stops at the first part with 51 > 50 and passes, and "49.9000" stops there too with 49 > 50 and fails, as it does now.

I also want to be sure that nothing accepted today becomes rejected. A first part of 2026 or more always exceeds 50. With a first part of 50 and a second of at least 7720, a two-part version is read as 50.0.build and reaches the minimum, and a longer one has a middle part well above 0. The set of accepted versions therefore only grows. One consequence is that a long version such as "50.7000.1", rejected today, now passes, because with three parts 7000 really is the middle number and is higher than 0. That follows from the stated rule.

System.Version is the obvious alternative, since it already knows how to compare. Its parser is stricter than this code, though: it refuses a lone "2026", an empty piece as in "50..7800", and a suffix as in "2026.1-beta", all of which pass today. Keeping GetPart, with its documented rule that a missing or non-integer part counts as 0, preserves that tolerance, and the splitting moves to a helper so that every reader of the parts sees the same list.

That tolerance has an awkward side in the error. "50.0.7720-rc" has the third part "7720-rc", which counts as 0, so the version is rejected while the message shows something that looks like the minimum. For that reason the error gains a final sentence naming the parts that are not valid integers and saying they count as 0. It considers only as many parts as the minimum has, because later ones never influence the result. When every compared part is a valid integer the sentence is empty and the message reads as it does today.

The controller builds this validation by passing itself to the constructor, and that call needs no adjustment. The check still reports through the same EstadoProcesoDTS with EstadoValidacion.Error, so only the verdict for the versions discussed and the extra sentence are different from outside.

A test should pin down both sides of the boundary, "50.0.7720" and "50.0.7719", and the short pair "50.7800" and "50.7000", since the inserted zero is the easiest thing to break later. "51.1", "2026", "2026.1", "49.9000" and "50..7800" cover the first part and the tolerant splitting. For the text, "50.0.7720-rc" should produce an error naming "7720-rc", while "50.0.7719" should produce the plain sentence with nothing after the current version.

@@ -1,6 +1,7 @@
 /*
- * Requires the update's version string, Params._versionCd, to reach a fixed minimum before the
- * upgrade can go ahead, and adds an error quoting the current version when it doesn't.
+ * Requires the update's version string, Params._versionCd, to reach the fixed minimum in
+ * _VersionMinima before the upgrade can go ahead, and adds an error quoting the current version,
+ * plus any compared part of it that isn't a valid integer, when it doesn't.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class ProcesoDTSVersionPrivolia : ProcesoDTSValidacionBase
     {
+
+        #region Constantes
+        // Lowest version accepted; it feeds both the check and the text of the error.
+        private static readonly int[] _VersionMinima = { 50, 0, 7720 };
+        #endregion
 
         #region Propertys
 
@@ -33,7 +39,8 @@
             {
                 _oProcesosActuaDTS._AddEstadoProceso(
                    new EstadoProcesoDTS(this, EstadoValidacion.Error,
-                   "Para poder actualizar a " + Params._NombreProducto + " la versión de la actualización debe ser igual o superior a la 50.0.7720, actual " + Params._versionCd + "."));
+                   "Para poder actualizar a " + Params._NombreProducto + " la versión de la actualización debe ser igual o superior a la " +
+                   string.Join(".", _VersionMinima) + ", actual " + Params._versionCd + "." + GetAvisoPartesNoValidas()));
             }
 
             return lValido;
@@ -43,22 +50,28 @@
         #region Funciones auxiliares
         private bool ValidateVersion()
         {
-            int lnMayor = GetPart(0);
-            int lnMenor = GetPart(1);
-            // Passes if the first part is 2026 or more, or if it is exactly 50 and the second part
-            // is 7720 or more: "2026.1" and "50.7800" pass, while "49.9000" and "51.1" fail.
-            return lnMayor >= 2026 || (lnMayor == 50 && !(lnMenor < 7720));
+            // The parts are compared from left to right and the first one that differs decides:
+            // "50.0.7720", "50.7800", "51.1" and "2026.1" pass, while "49.9000", "50.7000" and
+            // "50.0.7719" fail.
+            for (int lnPart = 0; lnPart < _VersionMinima.Length; lnPart++)
+            {
+                int lnActual = GetPart(lnPart);
+
+                if (lnActual != _VersionMinima[lnPart])
+                {
+                    return lnActual > _VersionMinima[lnPart];
+                }
+            }
+
+            return true;
         }
 
         private int GetPart(int tnPart)
         {
 
-            // The string is split on dots with empty pieces dropped, so "50..7800" gives the parts
-            // 50 and 7800; a missing part or one that isn't an integer counts as 0.
+            // A missing part or one that isn't an integer counts as 0.
             string lcPart = "0";
-            List<string> lstVariables =
-                     Params._versionCd.Split(new string[] { "." },
-                     StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> lstVariables = GetPartes();
 
             if (lstVariables == null)
             {
@@ -89,6 +102,40 @@
 
             }
         }
+
+        private List<string> GetPartes()
+        {
+            // The string is split on dots with empty pieces dropped, so "50..7800" gives the parts
+            // 50 and 7800 before the step below.
+            List<string> lstPartes =
+                     Params._versionCd.Split(new string[] { "." },
+                     StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // With only two parts the second one is the build: "50.7800" is read as "50.0.7800".
+            if (lstPartes.Count == 2)
+            {
+                lstPartes.Insert(1, "0");
+            }
+
+            return lstPartes;
+        }
+
+        private string GetAvisoPartesNoValidas()
+        {
+            int lnParte;
+            // Parts beyond those of the minimum are never compared, so they are left out.
+            List<string> lstNoValidas = GetPartes()
+                     .Take(_VersionMinima.Length)
+                     .Where(lcParte => !Int32.TryParse(lcParte, out lnParte)).ToList();
+
+            if (lstNoValidas.Count == 0)
+            {
+                return "";
+            }
+
+            return " Estas partes de la versión no son números enteros válidos y se cuentan como 0: " +
+                   string.Join(", ", lstNoValidas) + ".";
+        }
         #endregion
 
         #region Constructor
